The diagnostics API ping always gives up after a fixed five seconds. On slow or high-latency links the API can then show as unreachable when it is only slow. Callers should be able to ask for a different wait, while the check stays bounded and today's default is unchanged.

Today `BuildAsync` forwards only the base URL and the cancellation token to `PingAsync`. `PingAsync` creates its `HttpClient` with `Timeout = TimeSpan.FromSeconds(5)`. A slow proxy, a captive portal or a congested mobile link can need more than that just to return headers. The report then says `ApiReachable = false` with no status, which looks the same as a real transport failure. The caller has no way to allow a longer wait. The only alternative is a cancellation token, and that can only shorten the wait, never lengthen it.

I'll add an optional `apiTimeout` parameter at the end of `BuildAsync`, after `ct`. That way existing positional and named calls, including the one in the diagnostics window, still compile and behave the same. I won't reuse the cancellation token with a linked timeout source, because that still couldn't go past the client's own 5 s limit. The requested value is resolved once in `BuildAsync` and passed to `PingAsync`, which uses it as the client timeout. The hard-coded number becomes a named default.

Edge cases follow the file's "never break the UI" stance. Null, zero and negative values fall back to the 5 s default. That includes `Timeout.InfiniteTimeSpan`, which is -1 ms. If zero or a negative value other than -1 ms reached the `HttpClient.Timeout` setter, it would throw, and the outer catch would report the API as unreachable, which is misleading. Values above a 30 s ceiling are clamped so the diagnostics window can never hang for minutes. The comment in `PingAsync` that mentions "a 5 s timeout" has to change, because the wait is now caller-controlled. Tests should cover the resolver: null gives 5 s, zero or negative gives 5 s, 15 s stays 15 s, and 2 minutes becomes 30 s.

Examples: calling `BuildAsync(tunnel, vm, url, logger)` waits at most 5 s before and after the change. Calling with `apiTimeout: TimeSpan.FromSeconds(15)` against an endpoint that answers in 8 s gives `ApiReachable = false` and a null status today. With the new behaviour it gives `true` with the real HTTP status.

@@ -18,6 +18,8 @@
     /// ping HTTP rapido alla base URL API (se configurata).
     /// <param name="ct">Cancellazione; se l'utente esce dall'app, il ping non
     /// deve continuare a girare in background.</param>
+    /// <param name="apiTimeout">Attesa massima del ping; null o non positivo usa il
+    /// default (5 s), valori oltre 30 s vengono limitati.</param>
     /// </summary>
     public static async Task<HealthReport> BuildAsync(
         WindowsVpnTunnel tunnel,
@@ -25,7 +27,8 @@
         string? apiBaseUrl,
         FileLogger? logger,
         bool checkApi = true,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        TimeSpan? apiTimeout = null)
     {
         // Fields that cannot throw are filled first; riskier probes below each have their own
         // catch, so a partial report is still returned.
@@ -73,7 +76,7 @@
         // from a failed ping.
         if (checkApi && !string.IsNullOrWhiteSpace(apiBaseUrl))
         {
-            var (reachable, status) = await PingAsync(apiBaseUrl!, ct).ConfigureAwait(false);
+            var (reachable, status) = await PingAsync(apiBaseUrl!, ResolveApiTimeout(apiTimeout), ct).ConfigureAwait(false);
             input.ApiReachable  = reachable;
             input.ApiHttpStatus = status;
         }
@@ -100,13 +103,26 @@
         catch { return null; }
     }
 
-    private static async Task<(bool reachable, int? status)> PingAsync(string baseUrl, CancellationToken ct)
+    private static readonly TimeSpan DefaultApiTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxApiTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Null or non-positive (including infinite) falls back to the default; values above the
+    /// maximum are clamped so the diagnostics never wait indefinitely.
+    /// </summary>
+    private static TimeSpan ResolveApiTimeout(TimeSpan? requested)
+    {
+        if (requested is not { } t || t <= TimeSpan.Zero) return DefaultApiTimeout;
+        return t > MaxApiTimeout ? MaxApiTimeout : t;
+    }
+
+    private static async Task<(bool reachable, int? status)> PingAsync(string baseUrl, TimeSpan timeout, CancellationToken ct)
     {
         try
         {
-            // A new client per call, with a 5 s timeout, so a single ping is bounded even without
-            // cancellation.
-            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+            // A new client per call, with the resolved (always finite) timeout, so a single ping
+            // is bounded even without cancellation.
+            using var http = new HttpClient { Timeout = timeout };
             http.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", "SelveVo-Diagnostics");
             using var req = new HttpRequestMessage(HttpMethod.Get, baseUrl);
             // ResponseHeadersRead returns once headers arrive; the body is never downloaded.
